Looking up an elevator group that does not exist only gives back null, and the contract offers no way to have the missing id recorded. Callers should be able to ask for a trace warning naming that id, so failed lookups can be diagnosed. Existing lookups must behave as they do today.

FindElevatorGroup documents two outcomes: the model when the group exists, and NULL when it does not. The second is a legitimate answer, not an error, so no exception carries the id. Nothing in the contract promises that the id is recorded either. If a caller passes the null along and something fails later, the id that was asked for is probably gone by then, and since ids are plain strings, a stale or mistyped one is easy to pass.

The interface itself has no body in which to write a message. Declaring another member on it would force EaoElevators, which implements it, to change as well, and a default body depends on a language version and runtime I would have to check. An extension method beside the interface avoids both: it works on any IEaoElevators, including what the Elevators property on the model returns, and callers opt in. I don't want every lookup to warn, because some callers probably use FindElevatorGroup as a plain existence check, where a miss is expected. For output I use Trace from System.Diagnostics, which needs only one import and no new logging dependency.

Take the id "eg-17" with no matching group. Today FindElevatorGroup gives null and the contract says nothing more. FindElevatorGroupTraced gives the same null and also writes the warning "No elevator group found for id 'eg-17'." For an id that does exist, it returns the model it received and writes nothing. A null id that comes back as a miss shows up as empty quotes, which is still a useful hint. If the lookup throws, the exception reaches the caller unchanged and no warning is written, because a failed call is not proof that the group is absent.

The helper awaits with ConfigureAwait(false), as only the null check and the trace call follow, and neither needs the calling thread. The remark on FindElevatorGroup should point to the helper so people can discover it. A test with a stub IEaoElevators and a trace listener should pin down one warning containing the id on a miss, none on a hit, the same returned instance, and the context and id passed through untouched. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

@@ -1,6 +1,7 @@
 using MibeRio.LDBIM.Import.Common.Async;
 using MivoLia;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace MibeRio.EaoRevit.Common.ModelInterfaces
@@ -75,6 +76,7 @@
         /// </summary>
         /// <param name="elevatorGroupId"></param>
         /// <returns> The EAElevatorGroupModel if exists or NULL if not exists</returns>
+        /// <remarks>Use <see cref="EaoElevatorsDiagnostics.FindElevatorGroupTraced"/> to have a missing id traced.</remarks>
         Task<EAElevatorGroupModel> FindElevatorGroup(AsyncContext context, string elevatorGroupId);
 
         /// <summary>
@@ -91,4 +93,25 @@
         /// <returns> The EAElevatorGroupInfoEx </returns>
         Task<EAElevatorGroupInfoEx> GetElevatorGroupInformationEx(AsyncContext context, string elevatorGroupId);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for the elevator group operations.
+    /// </summary>
+    public static class EaoElevatorsDiagnostics
+    {
+        /// <summary>
+        /// Finds an elevator group and writes a trace warning with the requested id if it does not exist.
+        /// </summary>
+        /// <param name="elevatorGroupId">The elevator group id.</param>
+        /// <returns>The EAElevatorGroupModel if exists or NULL if not exists</returns>
+        public static async Task<EAElevatorGroupModel> FindElevatorGroupTraced(this IEaoElevators elevators, AsyncContext context, string elevatorGroupId)
+        {
+            EAElevatorGroupModel elevatorGroup = await elevators.FindElevatorGroup(context, elevatorGroupId).ConfigureAwait(false);
+            if (elevatorGroup == null)
+            {
+                Trace.TraceWarning("No elevator group found for id '{0}'.", elevatorGroupId);
+            }
+            return elevatorGroup;
+        }
+    }
 }
